The search for personal data lists every run of digits that has the right shape, so an order or invoice number looks just like a real bank card, СНИЛС or ИНН. The user has to judge each line by eye before data is wiped for good. These three kinds carry check digits, so when they do not add up, the line for that hit should say so in words. Nothing may vanish from the results: a mistyped or badly scanned number is still personal data. Hits that pass, and kinds without such a check, should read exactly as they do now.

Today Find treats a regex match as the whole verdict. For every enabled kind it walks Regex.Matches and passes the kind name, the index and the length to Add, which builds a Hit from them. The only thing a Hit can tell the user about itself is its page, kind and text, and ToString prints just those. There is no place to say how believable the match is.

That matters most for kinds that are nothing but digits. The card pattern accepts any sixteen digits in groups of four, with an optional space or hyphen between the groups. Plenty of document numbers fit that. Names also offers СНИЛС and ИНН, and those are digit strings with a public check rule too. The information needed to tell a likely number from an accidental one is already in the match; the code simply never looks at it.

The tempting option is to drop matches whose check digits fail. I decide against it. This search feeds permanent removal of personal data, so a missed number costs far more than an extra line in a list. A card number with one digit misread by a scan fails the check and still identifies its owner. So a failed check only marks the hit, and the person decides what to do with it.

Another option is to fold the remark into Kind or Text. I avoid that as well, because Kind is the name taken from Names and Text is the matched fragment, and other code may compare or show either of them alone. A separate boolean field, Doubt, leaves both as they are, and ToString appends the remark only when it is set. The search form adds the Hit objects themselves to its list, so the new wording reaches the user through ToString with no change over there.

The tests themselves sit in an array called Checks, parallel to Names and Patterns, with null for kinds that cannot be verified from the match alone. This follows the arrangement the class already has, where one index ties a name to its pattern. The price is one more array to keep aligned, so the comment above Names has to speak of four things in the same order. A switch on the index inside Find would hide that dependency in the loop, and comparing kind names would break as soon as they are translated.

For cards I use the usual Luhn sum: from the right, every second digit is doubled, nine is subtracted if the result exceeds nine, and the total must divide by ten. Take "1234 5678 9012 3456". Now it produces a plain card hit. With the check its sum is 64, so the same hit is still produced, but its line ends with the remark. Change the last digit to 2 and the sum is 60, so "1234 5678 9012 3452" reads exactly as it does at present.

СНИЛС multiplies the first nine digits by nine down to one, and the sum modulo 101, with 100 turned into 0, must equal the last two digits. For "123-456-789 01" the sum is 165, which leaves 64, so the hit is marked; "123-456-789 64" passes. Very old numbers, up to 001-001-998, were issued before the rule applied, so I let them through unmarked instead of accusing valid ones. SnilsOk indexes eleven digits, so it depends on its pattern always supplying that many, which is worth confirming once more whenever that pattern is touched.

ИНН has two valid lengths. Ten digits carry one check digit and twelve carry two, and the weight rows are tails of one another, so a single row of eleven weights serves all three sums. For 1234567890 the weighted sum is 279, which leaves 4 modulo 11, while the last digit is 0, so it gets marked; 1234567894 does not. Any other length, eleven for instance, cannot be a valid number and is marked too, with no weighted sum needed.

The digits have to be taken from the match carefully. In .NET \d accepts decimal digits of any script, so subtracting '0' would give nonsense for some of them, and keeping only the ASCII ones would make the array shorter than the pattern promises. Digits therefore uses char.IsDigit, which covers the same characters, and char.GetNumericValue for the value. Spaces and hyphens fall out on the way.

In Add the new argument is optional and false by default. The user's own phrase has no check digit and should never be marked, so its call can stay as it is. The rule about claimed positions stays too: a marked match claims its characters just like any other. If it did not, a later kind could pick up the same digits, and the list would change in ways nobody asked for.

A few limits are worth accepting. A random sixteen-digit number passes Luhn about one time in ten, so a missing remark is no proof that the number is a card; the wording claims only that the check number does not add up. A row of zeros satisfies all three tests. The twenty-digit account has a key that depends on the bank code as well, which the match does not contain, so it keeps a null entry. The remark goes through Lng.T like the other strings, and a translation for it probably has to be supplied separately. It also makes the line longer, so the width of the list should be looked at.

A test should pin down the pairs above, one valid and one broken number for each kind, and assert that both come back as hits with the same Kind and Text and differ only in Doubt and in the string shown. It should also include an eleven-digit ИНН, a СНИЛС at or below the old limit, and a phone number and an own phrase that never get the remark. Comparing the number and order of hits on a mixed page guards the promise that nothing disappears.

@@ -6,6 +6,7 @@
  * xref and trailer. ProtectForm gathers the passwords and three permission choices for that call.
  * RedactFind runs regexes and an optional phrase over each page's text, turning matches into
  * padded rectangles; a static set of claimed character positions keeps hits from overlapping.
+ * Numbers with check digits are verified, and a failed check marks the hit without dropping it.
  */
 using System;
 using System.IO;
@@ -465,14 +466,23 @@
             public string Kind, Text;
             public List<RectangleF> Rects = new List<RectangleF>();
             /// <summary>
-            /// Shows the page number 1-based, so page 0 reads as 1.
+            /// True when the number has the right shape but its check digits do not add up.
             /// </summary>
-            public override string ToString() { return Lng.T("стр. ") + (Page + 1) + " · " + Kind + ": " + Text; }
-        }
-
-        /// <summary>
-        /// Names is indexed in step with Patterns, and Find reads kinds at the same index, so all
-        /// three must stay in the same order.
+            public bool Doubt;
+            /// <summary>
+            /// Shows the page number 1-based, so page 0 reads as 1. A doubtful number gets a remark
+            /// at the end.
+            /// </summary>
+            public override string ToString()
+            {
+                string s = Lng.T("стр. ") + (Page + 1) + " · " + Kind + ": " + Text;
+                return Doubt ? s + Lng.T(" (контрольное число не сходится)") : s;
+            }
+        }
+
+        /// <summary>
+        /// Names is indexed in step with Patterns and Checks, and Find reads kinds at the same
+        /// index, so all four must stay in the same order.
         /// </summary>
         public static readonly string[] Names = new string[] { Lng.T("Паспорт (серия и номер)"), Lng.T("СНИЛС"), Lng.T("ИНН"), Lng.T("Телефон"), "E-mail", Lng.T("Номер банковской карты"), Lng.T("Счёт (20 цифр)") };
         /// <summary>
@@ -490,6 +500,67 @@
             @"(?<!\d)(?:\d{4}[ \-]?){3}\d{4}(?!\d)",
             @"(?<!\d)\d{20}(?!\d)"
         };
+
+        /// <summary>
+        /// Check-digit tests in step with Patterns; null means the match alone cannot be verified.
+        /// </summary>
+        private static readonly Func<int[], bool>[] Checks = new Func<int[], bool>[] { null, SnilsOk, InnOk, null, null, CardOk, null };
+        /// <summary>
+        /// The full row is for the 12th digit; the 11th and 10th digits use its last 10 and 9.
+        /// </summary>
+        private static readonly int[] InnWeights = new int[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Values of all digits in order, separators skipped. Like \d, it takes digits of any script.
+        /// </summary>
+        private static int[] Digits(string s)
+        {
+            List<int> d = new List<int>();
+            foreach (char c in s) if (char.IsDigit(c)) d.Add((int)char.GetNumericValue(c));
+            return d.ToArray();
+        }
+
+        /// <summary>
+        /// The pattern always yields 11 digits: nine of the number and two of the check value.
+        /// </summary>
+        private static bool SnilsOk(int[] d)
+        {
+            int num = 0, sum = 0;
+            for (int i = 0; i < 9; i++) { num = num * 10 + d[i]; sum += d[i] * (9 - i); }
+            // Numbers up to 001-001-998 were issued before the check rule applied.
+            if (num <= 1001998) return true;
+            return sum % 101 % 100 == d[9] * 10 + d[10];
+        }
+
+        /// <summary>
+        /// Ten digits end with one check digit, twelve with two; no other length is valid.
+        /// </summary>
+        private static bool InnOk(int[] d)
+        {
+            if (d.Length == 10) return InnDigit(d, 9);
+            return d.Length == 12 && InnDigit(d, 10) && InnDigit(d, 11);
+        }
+        private static bool InnDigit(int[] d, int pos)
+        {
+            int sum = 0;
+            for (int i = 0; i < pos; i++) sum += d[i] * InnWeights[InnWeights.Length - pos + i];
+            return sum % 11 % 10 == d[pos];
+        }
+
+        /// <summary>
+        /// Luhn sum: every second digit from the right is doubled, less 9 if that exceeds 9.
+        /// </summary>
+        private static bool CardOk(int[] d)
+        {
+            int sum = 0;
+            for (int i = 0; i < d.Length; i++)
+            {
+                int v = d[d.Length - 1 - i];
+                if (i % 2 == 1) { v *= 2; if (v > 9) v -= 9; }
+                sum += v;
+            }
+            return sum % 10 == 0;
+        }
 
         /// <summary>
         /// Goes through pages in order, calling step before each page with the index and page
@@ -513,7 +584,11 @@
                 {
                     if (!kinds[i]) continue;
                     foreach (Match m in Regex.Matches(t.Text, Patterns[i], RegexOptions.IgnoreCase))
-                        Add(res, t, p, Names[i], m.Index, m.Length);
+                    {
+                        // A failed check only marks the hit: a misread number is still personal data.
+                        bool doubt = Checks[i] != null && !Checks[i](Digits(m.Value));
+                        Add(res, t, p, Names[i], m.Index, m.Length, doubt);
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(own))
                 {
@@ -531,13 +606,13 @@
         }
 
         static readonly HashSet<string> seen = new HashSet<string>();
-        static void Add(List<Hit> res, PageText t, int page, string kind, int a, int len)
+        static void Add(List<Hit> res, PageText t, int page, string kind, int a, int len, bool doubt = false)
         {
             // A match is dropped if any of its characters already belongs to an earlier hit;
             // otherwise all of them are claimed, even if no rectangle results.
             for (int i = a; i < a + len; i++) if (seen.Contains(page + ":" + i)) return;
             for (int i = a; i < a + len; i++) seen.Add(page + ":" + i);
-            Hit h = new Hit { Page = page, Kind = kind, Text = t.Text.Substring(a, len).Replace("\r", " ").Replace("\n", " ") };
+            Hit h = new Hit { Page = page, Kind = kind, Text = t.Text.Substring(a, len).Replace("\r", " ").Replace("\n", " "), Doubt = doubt };
             RectangleF cur = RectangleF.Empty;
             // Character boxes merge while they stay on one line and do not step left. With a
             // current height of 10, a top shift of 4 merges, while a shift of 6 or a line wrap
